The sample-scene tests mostly check end states, so some of them would pass even if the behaviour were broken. The fire and the pickup are only checked after the hose and the player act on them. Those checks would also pass if the fire never burned or the pickup was never in the scene. The soldier test never checks player 1's portrait. It also never checks that saving player 1 leaves player 2's saved choice alone. Choosing a soldier by going backwards through the list is never saved for anyone. The tests should pin down each of these.

The soldier test builds a small picture of the list. Starting from the beginning, PreviousSoldier shows Sword. NextSoldier then brings back Bow, and from Bow, NextSoldier gives Sword. So the list has Bow first and Sword last, and it wraps both ways. The test then sets player 2 to Sword and checks three things: the saved string, the portrait named PlayerSword and the label named TextSword. For player 1 it checks the saved Bow and the label TextBow, but not the portrait. It also never looks at player 2 again after player 1 saves. A SelectPlayer that wrote to both slots, or that updated the wrong portrait, would still pass.

My fix for that test is to add the missing Player1 image check, which should read PlayerBow by the same pattern as PlayerSword. After it I recheck player 2's saved string and both of its images. Player 2 was saved as Sword before player 1 picked Bow, so all three should still read Sword, PlayerSword and TextSword. If player 1's save leaked into the other slot, they would read Bow instead.

The second gap is that saving only ever happens after NextSoldier. I add a separate case that uses PreviousSoldier for player 1. From the start of the list, Previous gives Sword, so SelectPlayer should store Sword under Player1 and show PlayerSword and TextSword. A second Previous wraps from Sword back to Bow, so the next SelectPlayer should store Bow and show PlayerBow and TextBow. I also assert the ListSoldier sprite at each step, so a failure shows whether the list or the save went wrong.

I make this a new Fact and not more lines in the existing test. The existing test already walks the list into a particular position, and piling more steps on it makes the expected values depend on everything before. The new case starts with Host.Start, as the file's header comment says each test does. Its assertions only depend on values it writes itself, so it does not matter whether PlayerPrefs keep player 1's Bow from the other test. Either way the new test overwrites Player1 before reading it.

The scene test has the same weakness in two places. "send Hose OnParticleCollision Fire" is followed by a check that Fire is not playing. A particle system that was never started, or that had already stopped, satisfies that too. So before the send I assert that Fire is playing. Likewise the PickUp check only asserts that Go("PickUp") is null after the trigger and one frame. A missing or misnamed object would pass, so I assert it is not null before the trigger is sent.

There is one risk in the fire check. By that point the scene has run for more than five seconds plus 110 frames of UpArrow. If the fire's particle system were not looping, it could have stopped by itself. A burning fire in a sample scene is probably set to loop, and if it is not, this check exposes exactly the kind of wrong state the test should catch. The pickup has no such timing issue; nothing before the trigger should remove it.

I leave the decal and wheel checks alone. The decal is already pinned both ways, present at 4.9 seconds and gone 0.2 seconds later. The wheel checks already give exact values for both the rigidbody and the shader property. The Persian text test also already compares shaped and base text in the output. No existing assertion is loosened or removed, and the existing test names stay as they are.

The checks on the final state keep their order, so a failing run still reports the same assertion as before when the end state is wrong. The new before-checks only fail when the scene starts in the wrong state. The comments next to the new lines describe the expected values, in keeping with the rest of the file.

@@ -35,6 +35,29 @@
         Do("call ChangeSoldier PlayerSelect SelectPlayer1", "call ListSoldier NextSoldier", "call ChangeSoldier SelectPlayer");
         Assert.Equal("Bow", PlayerPrefs.GetString("Player1"));
         Assert.Equal("TextBow", Get<Image>("Player1Text").sprite.name);
+        Assert.Equal("PlayerBow", Get<Image>("Player1").sprite.name);
+        // Saving player 1 leaves player 2's slot and images as they were.
+        Assert.Equal("Sword", PlayerPrefs.GetString("Player2"));
+        Assert.Equal("PlayerSword", Get<Image>("Player2").sprite.name);
+        Assert.Equal("TextSword", Get<Image>("Player2Text").sprite.name);
+    }
+
+    [Fact]
+    public void SoldierChoiceCanBeMadeWithPrevious()
+    {
+        Host.Start();
+        // From the start of the list, Previous gives Sword for player 1, and a further Previous
+        // wraps back to Bow. Each SelectPlayer saves the slot and updates both images.
+        Do("frames 1", "call ChangeSoldier PlayerSelect SelectPlayer1", "call ListSoldier PreviousSoldier", "call ChangeSoldier SelectPlayer");
+        Assert.Equal("Sword", Get<Image>("ListSoldier").sprite.name);
+        Assert.Equal("Sword", PlayerPrefs.GetString("Player1"));
+        Assert.Equal("PlayerSword", Get<Image>("Player1").sprite.name);
+        Assert.Equal("TextSword", Get<Image>("Player1Text").sprite.name);
+        Do("call ListSoldier PreviousSoldier", "call ChangeSoldier SelectPlayer");
+        Assert.Equal("Bow", Get<Image>("ListSoldier").sprite.name);
+        Assert.Equal("Bow", PlayerPrefs.GetString("Player1"));
+        Assert.Equal("PlayerBow", Get<Image>("Player1").sprite.name);
+        Assert.Equal("TextBow", Get<Image>("Player1Text").sprite.name);
     }
 
     [Fact]
@@ -68,8 +91,12 @@
         Do("key UpArrow 90");
         Assert.Equal(0.25f, Get<Renderer>("Wheel").material.GetFloat(Shader.PropertyToID("_MotionAmount")), 3);
 
+        // The fire burns until the hose's particles reach it.
+        Assert.True(Get<ParticleSystem>("Fire").isPlaying);
         Do("send Hose OnParticleCollision Fire");
         Assert.False(Get<ParticleSystem>("Fire").isPlaying);
+        // The pickup stays in the scene until the player touches it.
+        Assert.NotNull(Go("PickUp"));
         Do("send PickUp OnTriggerEnter Player", "frames 1");
         Assert.Null(Go("PickUp"));
     }
